A chart's per-point colors are read from the data points once, when the color reference is built, and never again. If a point's fill later changes, a point is added or removed, or a color resolves to a different RGB value, the reference keeps giving the old colors, even after it has been told that the content changed or that cached values must be dropped. After either notice, reading a color, comparing references and cloning should all reflect the data points as they are then. A clone should keep the colors it was given when it was made.

The public constructor of ColorDataReference walks the data points, resolves each solid fill to an ARGB int, stores the transparent value for a point with no fill, and then lets go of the collection. From then on colorMap is all the object knows. It is in effect a cache with no way to refill it, because nothing remembers where the colors came from.

The interface already has two members meant for this situation. OnContentVersionChanged and ResetCachedValue both have empty bodies here, so a caller that does the right thing and announces a change gets no effect. The indexer then answers from the same dictionary, and Equals and CloneTo work from it too. The staleness therefore shows up as a wrong color, as a wrong comparison and as a copy of old data.

Fills can go out of date in more than one way. Someone can give a point a new fill, or points can be added to or removed from the collection. There is also a subtler case: the color is passed through ToRgb before it is packed, so what gets stored is a resolved value and not the color definition. If that definition is relative to something such as a theme, the resolved value can probably move without anyone touching the point. Remembering individual points and patching single entries would miss that, whereas reading the whole collection again covers every case.

Take a point with index 2 and a solid opaque red fill. The constructor stores -65536 for it. Now the fill becomes opaque blue and ResetCachedValue is called. Under the present lines the indexer still returns -65536 for index 2, since the call does nothing. Under the new ones the call marks the colors as out of date, the next read goes back to the points, and index 2 gives -16776961.

The second example is the same red point switched to a gradient. Today index 2 keeps answering -65536 after the notice, although a reference built freshly from the same points would have no entry and answer null. That is why the re-read has to clear the map before filling it. Overwriting the entries that still qualify would leave the red behind, and a deleted point would linger in the same way. With the clear in place, a refreshed reference gives exactly what a newly built one would give.

So I keep the collection in a readonly field and move the loop out of the constructor into ReadColors. The decision about a single point goes into TryGetFillColor, which returns false for fills that have no single color to report. The rules themselves do not change: solid resolves through ToRgb with the transparent argument, none becomes transparent, and anything else gets no entry. If two points ever carried the same index, the later one with a usable fill would still win, because the order and the assignment are as before.

The two notices could simply call ReadColors directly, but I prefer that they only raise a flag. Content notifications probably arrive often, possibly several for one user action, and some may come while the model is halfway through a change. Enumerating the points at that moment would be wasted work at best, and at worst it would run over a collection that is being modified. With colorsOutdated set, the cost is paid once, at the next actual read, however many notices came before it.

Another option is to drop the dictionary and look the color up in the collection on every access. That would always be current, but each lookup would become a search through the points plus a color resolution, and Equals would need a different way to compare. The map is a sensible cache; all it lacks is invalidation. The constructor also goes on reading eagerly, so a null collection is still rejected there and a failure while resolving a color still surfaces where the object is built. If a later re-read fails, the flag stays set because it is lowered only at the end, and the next access tries again.

Every reader of colorMap has to go through ActualizeColors first, otherwise the answers would depend on which member happened to be called earlier. The indexer needs it, and so does CloneTo before it copies the pairs. Equals needs it on both sides: refreshing only this reference would compare current colors with old ones in the other. Both refreshes come before the count check and the enumeration, so the dictionary being walked is not altered underneath the loop, even when a reference is compared with itself.

Clones need a decision. CloneTo receives only a document model, and the private constructor takes no points, so the copy has nothing of its own to read. Handing it the source collection would tie a copy meant for one document to points that belong to another, and later edits in the first would leak into the second. I leave its dataPoints null, and InvalidateColors raises the flag only when there is a collection. A clone therefore holds the colors current at the time of copying, and notices leave them alone, which matches how copies behave today.

There is one visible consequence to accept: the reference now keeps the data point collection alive for as long as it lives itself. The two probably belong to the same series, so I do not expect that to matter. What still has to be checked is that the chart code really sends one of the two notices when a point's fill is edited. If it does not, the reference goes on behaving as it does now for that edit, so nothing gets worse, but the missing call would have to be made there. The opening comment also has to say that the two notices now do something.

A test should build a reference over a red solid point, change the fill to blue, call ResetCachedValue and expect the blue value, and then do the same through OnContentVersionChanged. Further cases should switch a solid fill to a gradient and expect null, remove a point and expect null, and compare two references over the same points where only one has been read since the notice. The last should clone a reference, change the source points, notify both, and check that the clone still returns the earlier color while the source returns the new one.

@@ -1,9 +1,12 @@
 /*
  * Supplies a chart with a color for each data point through the data reference interface. The
  * public constructor records an ARGB value for every data point whose fill is solid or none, keyed
- * by the point's index. The indexer reads those values back. All other IDataReference members
- * return fixed answers or do nothing, so this reference has no formula, no values count and no
- * referenced ranges. Equals and CloneTo work only on the color map.
+ * by the point's index. The indexer reads those values back. OnContentVersionChanged and
+ * ResetCachedValue mark the recorded colors as out of date, and the next member that needs them
+ * reads the data points again. All other IDataReference members return fixed answers or do
+ * nothing, so this reference has no formula, no values count and no referenced ranges. Equals and
+ * CloneTo work only on the color map, after bringing it up to date. A clone has no data points
+ * behind it and keeps the colors it was given.
  */
 using System;
 namespace DevExpress.XtraSpreadsheet.Model {
@@ -15,6 +18,14 @@
 		/// none gets no entry.
 		/// </summary>
 		readonly System.Collections.Generic.Dictionary<int, int> colorMap = new System.Collections.Generic.Dictionary<int, int>();
+		/// <summary>
+		/// The points the colors are read from; null in a clone, whose colors are fixed.
+		/// </summary>
+		readonly DataPointCollection dataPoints;
+		/// <summary>
+		/// True when the color map has to be read again before its next use.
+		/// </summary>
+		bool colorsOutdated;
 		#endregion
 
 		/// <summary>
@@ -23,22 +34,44 @@
 		ColorDataReference() { }
 		public ColorDataReference(DataPointCollection dataPoints) {
 			DevExpress.Utils.Guard.ArgumentNotNull(dataPoints, "dataPoints");
+			this.dataPoints = dataPoints;
+			ReadColors();
+		}
+		#region Reading colors
+		void InvalidateColors() {
+			// A clone has nothing to read again, so its colors never become outdated.
+			colorsOutdated = dataPoints != null;
+		}
+		void ActualizeColors() {
+			if (colorsOutdated)
+				ReadColors();
+		}
+		void ReadColors() {
+			// Entries of removed points, and of points whose fill no longer gives a color, must
+			// not survive.
+			colorMap.Clear();
 			foreach (DataPoint dataPoint in dataPoints) {
-				if (dataPoint.ShapeProperties.Fill.FillType == DevExpress.Office.Drawing.DrawingFillType.Solid) {
-					DevExpress.Office.Drawing.DrawingSolidFill solidFill = (DevExpress.Office.Drawing.DrawingSolidFill)dataPoint.ShapeProperties.Fill;
-					// The solid fill color is resolved to RGB, with Transparent passed as the
-					// argument, and then packed into one ARGB int.
-					int color = solidFill.Color.ToRgb(DevExpress.Utils.DXColor.Transparent).ToArgb();
+				int color;
+				if (TryGetFillColor(dataPoint, out color))
 					colorMap[dataPoint.Index] = color;
-				}
-				else {
-					// A no-fill point is stored as transparent, so the indexer returns a value for
-					// it rather than null.
-					if (dataPoint.ShapeProperties.Fill.FillType == DevExpress.Office.Drawing.DrawingFillType.None)
-						colorMap[dataPoint.Index] = DevExpress.Utils.DXColor.Transparent.ToArgb();
-				}
 			}
+			colorsOutdated = false;
 		}
+		static bool TryGetFillColor(DataPoint dataPoint, out int color) {
+			DevExpress.Office.Drawing.DrawingFillType fillType = dataPoint.ShapeProperties.Fill.FillType;
+			if (fillType == DevExpress.Office.Drawing.DrawingFillType.Solid) {
+				DevExpress.Office.Drawing.DrawingSolidFill solidFill = (DevExpress.Office.Drawing.DrawingSolidFill)dataPoint.ShapeProperties.Fill;
+				// The solid fill color is resolved to RGB, with Transparent passed as the
+				// argument, and then packed into one ARGB int.
+				color = solidFill.Color.ToRgb(DevExpress.Utils.DXColor.Transparent).ToArgb();
+				return true;
+			}
+			// A no-fill point is stored as transparent, so the indexer returns a value for
+			// it rather than null.
+			color = DevExpress.Utils.DXColor.Transparent.ToArgb();
+			return fillType == DevExpress.Office.Drawing.DrawingFillType.None;
+		}
+		#endregion
 		#region IDataReference interface implementation
 		public string FormulaBody {
 			get { return String.Empty; }
@@ -51,6 +84,8 @@
 			ColorDataReference other = value as ColorDataReference;
 			if (other == null)
 				return false;
+			ActualizeColors();
+			other.ActualizeColors();
 			// Equal counts, plus every key of the other map found here with the same value, mean
 			// that both maps hold the same pairs.
 			if (colorMap.Count != other.colorMap.Count)
@@ -66,6 +101,7 @@
 		}
 		#endregion
 		public IDataReference CloneTo(DocumentModel documentModel) {
+			ActualizeColors();
 			// The copy gets its own dictionary holding the same pairs, so a later change to one
 			// map does not reach the other.
 			ColorDataReference newValue = new ColorDataReference();
@@ -83,6 +119,7 @@
 		public object this[int index] {
 			get {
 				int color;
+				ActualizeColors();
 				// Returns the boxed ARGB int for a recorded index. It returns null for any index
 				// with no entry, such as a point whose fill was neither solid nor none.
 				if (colorMap.TryGetValue(index, out color))
@@ -97,9 +134,15 @@
 		public ChartNumberFormat NumberFormat { get { return null; } set { } }
 		public bool PlotVisibleOnly { get { return false; } set { } }
 		public bool FakeNotAllowed { get { return false; } set { } }
-		public void OnContentVersionChanged() {}
+		// Both notices only mark the colors; the data points are read on the next use, so a series
+		// of notices costs one reading.
+		public void OnContentVersionChanged() {
+			InvalidateColors();
+		}
 		public void ObtainReferencedRanges(FormulaReferencedRanges where) {}
-		public void ResetCachedValue() {}
+		public void ResetCachedValue() {
+			InvalidateColors();
+		}
 		public void DetectValueType() {}
 		public void DetectValueType(DataReferenceValueDetectionMode mode) {}
 		public void OnRangeInserting(InsertRangeNotificationContext context) {}
